Work queue, activity list and taken-activity results come back with localized names whenever the session's logon protocol is anything other than RenewToken or SsoAuthenticationData. Code that uses the service class directly has no say in this, so it cannot get the names as they are stored, which it needs for comparing, exporting or correlating activities. Let such a caller ask for unlocalized results from each of these four retrievals. Existing calls must return exactly what they return today, sessions that get no localization now must still get none, and the remote service contract should stay unchanged.

Four retrievals end with the same step. GetWorkQueue, RetrieveAllTakenActivitiesForResource, RetrieveAllTakenActivities and GetActivities each read their data through ActivityReader and then test the session. If sessionData is not null and its LogOnProtocol is neither RenewToken nor SsoAuthenticationData, the result goes through LocalizationHelper before it is returned. The condition is written out in full in all four methods, character for character the same.

The only input to that decision is how the user logged on. Nothing in the parameters lets the caller influence it. A caller with an ordinary interactive session always gets localized names, and a caller with a renewed token never does. Code that wants to match an activity against a name held elsewhere, or write an export that reads the same for every user, therefore depends on a session property that has nothing to do with its purpose.

Working around this from outside is unattractive. The helper is applied to the very object that is returned, so once the method has finished the caller holds only the localized result. It could log on with a different protocol just to avoid the helper, but that misuses authentication to control presentation. The choice has to be made inside these methods, before the helper runs.

One place for the option would be the filter, since GetWorkQueue and GetActivities both take a JobActivityFilter. That does not cover the two taken-activity methods, which have no filter: one takes a session id and a resource id, the other only a session id. The filter is also probably serialized between clients and the server, so a new member there would affect more than this class. I prefer something that works the same way for all four methods.

A settable property on the service object would be shorter, but it puts per-call state on a class that is hosted as a service. Depending on the instancing mode, which I would have to check, one object may serve several requests, and then one caller's preference would leak into another caller's result. A parameter belongs to a single call and cannot leak.

An optional parameter on the present signatures looks tempting, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The class implements IActivityService, so the present signatures have to remain. I therefore keep each one and add an overload that takes a final bool named localize. The present signature forwards to the overload with true, and the body moves under the overload.

The overloads are public members of the class and not operations of the interface. Remote clients see the same contract as before, and no operation name clashes, because WCF builds its operations from the contract interface. In-process code can reach the overloads directly, and the program does contain code that creates an ActivityService itself and calls it. If remote clients need the option later, that is a separate decision about the contract.

With a fourth test in the decision, four copies of a long condition become harder to keep aligned. I move the condition into a private static method, ShouldLocalize, which takes the session data and the caller's wish. It returns true only when localize is true, the session data is not null, and the logon protocol is neither of the two excluded values. Each of the four methods then asks one short question, and the protocol rule is stated in one place.

The option can only switch localization off. Passing true does not force it for a RenewToken or SsoAuthenticationData session, because the protocol checks still apply. I want the parameter documentation to say so, since a bool called localize could otherwise be read as a guarantee. Forcing it would change what those sessions are meant to receive, and these lines do not explain why they are excluded, so I leave that rule alone.

Take a session whose LogOnProtocol is some value other than the two excluded ones, and a call to RetrieveAllTakenActivitiesForResource for one resource id. Under the present lines the condition is true and LocalizeJobActivitySummaryCollection runs on the collection. Under the new lines the two-argument call passes true, ShouldLocalize returns true, and the same helper runs on the same collection. The three-argument call with false makes ShouldLocalize return false, so the caller gets the collection just as ActivityReader produced it.

Now take a session with LogOnProtocol.RenewToken and a call to RetrieveAllTakenActivities. The present condition is false, so the helper is skipped. With the new lines, the one-argument call passes true, but the comparison with RenewToken still makes ShouldLocalize return false. Passing false gives the same result. All three ways of calling agree for this session, which is the intended outcome.

GetWorkQueue has one side effect to think about. Its localization step reads jobActivityFilter.WorkQueueDefinition.Identity without testing WorkQueueDefinition for null. When localize is false that expression is never evaluated, so a missing definition cannot fail at this point. Whether the reader itself accepts such a filter is a separate question that I leave as it is. The comment above the condition also needs rewording: it speaks of the logged in resource differing from another resource, which the condition never tests, and it would not mention the new choice.

The forwarding methods need no error handling of their own. The overload holds the existing body, including its try block, so a failure is turned into a fault once, as it is now. The session id is passed by value to the overload, and the overload validates it, so there is no second validation either. The extra arity creates no overload ambiguity, because each new signature has exactly one more parameter. Only code that looks these methods up by name through reflection could be disturbed, and I would search for that before merging.

Tests should go through the public methods, since ShouldLocalize is private. For each of the four retrievals I want an ordinary session checked three ways: the old signature and the overload with true give the same localized names, and the overload with false gives the names the reader supplies. A session for each excluded protocol should give unlocalized names with both true and false. A GetActivities case with a null filter is also worth having, because the code after its condition allows for one.

@@ -114,6 +114,21 @@
         /// <returns>It returns the Work Queue</returns>
         public WorkQueue GetWorkQueue(string sessionId, JobActivityFilter jobActivityFilter)
         {
+            return GetWorkQueue(sessionId, jobActivityFilter, true);
+        }
+
+        /// <summary>
+        /// This method returns the work queue for the current logged on user and lets the caller decline the localization of names.
+        /// </summary>
+        /// <param name="sessionId">Session identifier for the currently logged in user</param>
+        /// <param name="jobActivityFilter">It defines the criteria to fetch the Work queue</param>
+        /// <param name="localize">False to return the names as they are stored. True to localize them, provided that the logon protocol of the session allows it.</param>
+        /// <returns>It returns the Work Queue</returns>
+        /// <remarks>
+        /// This overload is meant for in-process callers and is not part of the service contract.
+        /// </remarks>
+        public WorkQueue GetWorkQueue(string sessionId, JobActivityFilter jobActivityFilter, bool localize)
+        {
             WorkQueue wq = new WorkQueue();
 
             try
@@ -148,8 +163,8 @@
                 jobActivityFilter.GetWorkQueue = true;
                 wq = new ActivityReader().GetWorkQueue(sessionData.ResourceIdentity, jobActivityFilter);
 
-                //To localize the activity names if the logged in resource is different from the resource for which the activities are returned
-                if ((sessionData != null) && (sessionData.LogOnProtocol != LogOnProtocol.RenewToken) && (sessionData.LogOnProtocol != LogOnProtocol.SsoAuthenticationData))
+                //To localize the activity names unless the caller declined it or the logon protocol of the session excludes it
+                if (ShouldLocalize(sessionData, localize))
                 {
                     LocalizationHelper.LocalizeWorkqueue(wq, jobActivityFilter.WorkQueueDefinition.Identity);
                 }
@@ -187,6 +202,21 @@
         /// <returns>Summary of all taken activities for resource</returns>
         public JobActivitySummaryCollection RetrieveAllTakenActivitiesForResource(string sessionId, string resourceId)
         {
+            return RetrieveAllTakenActivitiesForResource(sessionId, resourceId, true);
+        }
+
+        /// <summary>
+        /// This method retrieves all the activities which are taken for particular resource and lets the caller decline the localization of names.
+        /// </summary>
+        /// <param name="sessionId">Session identifier for the currently logged in user</param>
+        /// <param name="resourceId">Resource identifier for user or group that has taken the activity</param>
+        /// <param name="localize">False to return the names as they are stored. True to localize them, provided that the logon protocol of the session allows it.</param>
+        /// <returns>Summary of all taken activities for resource</returns>
+        /// <remarks>
+        /// This overload is meant for in-process callers and is not part of the service contract.
+        /// </remarks>
+        public JobActivitySummaryCollection RetrieveAllTakenActivitiesForResource(string sessionId, string resourceId, bool localize)
+        {
             JobActivitySummaryCollection jobActivityCollection = new JobActivitySummaryCollection();
 
             try
@@ -196,7 +226,7 @@
                 SessionData sessionData = SessionValidator.Validate3(ref sessionId);
                 jobActivityCollection = new ActivityReader().RetrieveAllTakenActivitiesForResource(resourceId);
 
-                if ((sessionData != null) && (sessionData.LogOnProtocol != LogOnProtocol.RenewToken) && (sessionData.LogOnProtocol != LogOnProtocol.SsoAuthenticationData))
+                if (ShouldLocalize(sessionData, localize))
                 {
                     LocalizationHelper.LocalizeJobActivitySummaryCollection(jobActivityCollection);
                 }
@@ -537,6 +567,20 @@
         /// <returns>A list of live activity</returns>
         public JobActivitySummaryCollection RetrieveAllTakenActivities(string sessionId)
         {
+            return RetrieveAllTakenActivities(sessionId, true);
+        }
+
+        /// <summary>
+        /// This method retrieves all the taken activities and lets the caller decline the localization of names.
+        /// </summary>
+        /// <param name="sessionId">Session identifier for the currently logged in user</param>
+        /// <param name="localize">False to return the names as they are stored. True to localize them, provided that the logon protocol of the session allows it.</param>
+        /// <returns>A list of live activity</returns>
+        /// <remarks>
+        /// This overload is meant for in-process callers and is not part of the service contract.
+        /// </remarks>
+        public JobActivitySummaryCollection RetrieveAllTakenActivities(string sessionId, bool localize)
+        {
             JobActivitySummaryCollection jobActivityCollection = new JobActivitySummaryCollection();
 
             try
@@ -544,7 +588,7 @@
                 SessionData sessionData = SessionValidator.Validate3(ref sessionId);
                 jobActivityCollection = new ActivityReader().RetrieveActivitiesOfStatusWithResourceIds(LiveActivityStatus.Taken);
 
-                if ((sessionData != null) && (sessionData.LogOnProtocol != LogOnProtocol.RenewToken) && (sessionData.LogOnProtocol != LogOnProtocol.SsoAuthenticationData))
+                if (ShouldLocalize(sessionData, localize))
                 {
                     LocalizationHelper.LocalizeJobActivitySummaryCollection(jobActivityCollection);
                 }
@@ -669,6 +713,21 @@
         /// <returns>Collection of activities that fits the supplied activity filter.</returns>
         public JobActivities GetActivities(string sessionId, JobActivityFilter jobActivityFilter)
         {
+            return GetActivities(sessionId, jobActivityFilter, true);
+        }
+
+        /// <summary>
+        /// This method retrieves activities corresponding to the supplied activity filter and lets the caller decline the localization of names.
+        /// </summary>
+        /// <param name="sessionId">Session identifier for the currently logged in user</param>
+        /// <param name="jobActivityFilter">Filter for retrieving list of activities</param>
+        /// <param name="localize">False to return the names as they are stored. True to localize them, provided that the logon protocol of the session allows it.</param>
+        /// <returns>Collection of activities that fits the supplied activity filter.</returns>
+        /// <remarks>
+        /// This overload is meant for in-process callers and is not part of the service contract.
+        /// </remarks>
+        public JobActivities GetActivities(string sessionId, JobActivityFilter jobActivityFilter, bool localize)
+        {
             JobActivities activities = new JobActivities();
             try
             {
@@ -680,7 +739,7 @@
                 }
                 activities = new ActivityReader().GetActivities(sessionData.ResourceIdentity, jobActivityFilter);
 
-                if ((sessionData != null) && (sessionData.LogOnProtocol != LogOnProtocol.RenewToken) && (sessionData.LogOnProtocol != LogOnProtocol.SsoAuthenticationData))
+                if (ShouldLocalize(sessionData, localize))
                 {
                     WorkQueueDefinitionIdentity workQueueDefinitionIdentity = new WorkQueueDefinitionIdentity();
                     if (jobActivityFilter != null && jobActivityFilter.WorkQueueDefinition != null)
@@ -699,6 +758,22 @@
         }
         #endregion
 
+        #region ShouldLocalize
+        /// <summary>
+        /// Decides whether the names in a result have to be localized before the result is returned.
+        /// </summary>
+        /// <param name="sessionData">Data of the validated session</param>
+        /// <param name="localize">False if the caller asked for the names as they are stored</param>
+        /// <returns>True if the caller accepts localized names and the logon protocol of the session allows them</returns>
+        private static bool ShouldLocalize(SessionData sessionData, bool localize)
+        {
+            return localize
+                && (sessionData != null)
+                && (sessionData.LogOnProtocol != LogOnProtocol.RenewToken)
+                && (sessionData.LogOnProtocol != LogOnProtocol.SsoAuthenticationData);
+        }
+        #endregion
+
         #region GetLiveUsableResourceEmailAddresses
 
         /// <summary>
